A rule message can vanish on save without anyone having turned messages off. If SetRuleMessage is read while both messages are empty and a message is assigned afterwards, the flag keeps saying false and BeforeSave erases the new text. The message should be kept, the flag should report true, and listeners should hear that it changed. A deliberate "off" must still erase both messages on save, but should not go on to erase messages assigned after that save. When a save does clear message text, listeners should be told. Emptying a message must not switch the flag off once it has been read as on.

SetRuleMessage has no stored field of its own. It sits on a nullable bool that starts as null, and the first read fills it in from whether either message is non-empty. After that the getter returns the remembered value, and neither message setter touches it. The flag is therefore a snapshot of the moment somebody first asked, and that moment has nothing to do with when the messages are complete.

The snapshot matters because BeforeSave trusts it. If the flag is false, both message fields are set to null. That is right when a person has switched messages off, since a hidden message should not reach storage. It is wrong when the false only means that no message existed at the first read. The present field cannot tell the two apart: a false someone chose and a false the getter worked out look identical.

Take a fresh handler with both messages null. Something reads SetRuleMessage, which any bound editor probably does as soon as it shows the handler, and the field becomes false. Code then assigns "Approved" to MessageIfRuleEvaluatesTrue. The setter stores it and raises PropertyChanged for that name, but the flag still returns false. On save BeforeSave sees false and stores null. Without the early read, the same assignment survives, because BeforeSave itself does the first read and derives true. A getter that decides whether data is kept is the real fault.

The cure is to stop remembering a derived false. Reading the flag while both messages are empty should leave the field null, so the next read looks at the messages again. In the example, the first read still returns false but nothing is recorded; after "Approved" is assigned the flag derives true, and BeforeSave leaves the text alone.

I considered dropping the remembered value altogether and deriving the flag every time unless it was assigned. That goes too far the other way. Suppose a handler loads with "Denied" as its false message and the editor has read the flag as true. If the user empties the text to type something else, a purely derived flag would drop to false in the middle of the edit, and the field would be hidden. Today the remembered true prevents that, so I keep remembering true on read and only give up remembering false.

Another option is to have the message setters force the flag to true for any non-empty value. That would override a deliberate off: a handler whose flag was set to false and then given a message would start storing that message. The existing comment on BeforeSave says such messages are discarded, and I want that to hold, so an assigned false keeps winning until the save that acts on it.

Once the flag can move because of a message, the editor has to hear about it. At present only the SetRuleMessage setter raises PropertyChanged for that name. Both message setters need the same extra step, so I put it in one small helper that compares the flag before and after the assignment and announces it only when it goes from off to on. The message's own notification keeps firing on every assignment, even for an equal value, as it does now.

The helper must not look at the flag through the public getter, because that getter remembers true as a side effect. Imagine a message set to "x" and then to an empty string with nobody reading the flag between. Today the first read afterwards gives false, and the save turns the empty string into null. If the helper went through the getter, it would pin true and the empty string would be saved instead. So there is a separate private value that works out the answer without recording anything, and both the getter and the helper use it.

The helper says nothing about going from on to off, and that is deliberate. The flag can only fall that way when the field is still null, which means nobody has read it as true; any such read would have pinned it. No listener can be holding a true that has gone out of date, so there is nothing to correct.

BeforeSave has a second form of the same problem. Say the user turns the flag off on a handler holding "Denied" and saves. The text is cleared, but the false stays on the instance. If code later assigns "Retry" to the same object, the next save clears that too, whereas a freshly loaded copy would derive true and keep it. The off has done its work once the messages are gone, so I reset the field to null after clearing. The flag still reads false at that point because both messages are empty, and "Retry" then turns it on and is stored.

The order inside that block matters. Clearing raises notifications, and a listener may read SetRuleMessage in response. If the field were reset before both messages were null, such a read could find the remaining text and pin true in the middle of the save. Resetting last means the chosen false still answers during the clearing.

The clearing should also be announced. At present BeforeSave writes the two fields directly, so anything bound to the properties keeps showing text that no longer exists. Using ChangeProperty raises the event only for a message that was not already null, so a handler that never had messages stays silent on save. An empty string does count as different from null and will raise once. Whether any listener reacts badly to being notified during a save still has to be checked, though refreshing a displayed value should be harmless.

For callers the shape stays the same. The rule engine reads MessageIfRuleEvaluatesTrue from the extension data, and that getter is unchanged; it will simply find text that was previously lost. The derived handlers that raise their own notifications through OnPropertyChanged are unaffected. The ORM field names stay as they are, and I leave SetRuleMessage without a DataMember attribute, since adding one would change what is serialized.

Tests should pin the order of reading and assigning: read the flag, assign a message, call BeforeSave, and expect the text to remain with one SetRuleMessage notification. Next to that belong an assigned false followed by a message, which must still be cleared; a message assigned after such a save, which must be kept by the following one; and a flag read as true that stays true when its only message is emptied. A last case should check that clearing "Denied" raises MessageIfRuleEvaluatesFalse while an already null true message raises nothing.

@@ -3,8 +3,10 @@
  * It keeps a rule order, optional true and false result messages, and property-change notification
  * for the editor. Each subclass supplies OverallRuleOrder, and CompareTo sorts handlers by it, so
  * each subclass's leading digit decides which kind of handler comes first. The message fields
- * persist through the ORM, while SetRuleMessage is a cached flag derived from them; BeforeSave
- * clears both messages when that flag is off.
+ * persist through the ORM. SetRuleMessage is not stored: it is either assigned or derived from the
+ * messages, and a derived "off" is never remembered, so a message assigned later still turns it on.
+ * BeforeSave clears both messages when the flag is off and then forgets that choice, as a reload
+ * would.
  */
 using System;
 using System.ComponentModel;
@@ -87,22 +89,63 @@
         [ORMField("false_msg")]
         private string messageIfRuleEvaluatesFalse;
         /// <summary>
-        /// Null until first read. SetRuleMessage then derives it once from whether either message
-        /// is non-empty, and later message edits do not recompute it.
+        /// Null while nothing has decided the flag. Assigning SetRuleMessage decides it either way;
+        /// reading SetRuleMessage decides it only as true, when a message is non-empty. A read while
+        /// both messages are empty leaves it null.
         /// </summary>
         private bool? setRuleMessage = null;
 
+        /// <summary>
+        /// True when either message is non-empty.
+        /// </summary>
+        private bool HasRuleMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.messageIfRuleEvaluatesFalse) || !string.IsNullOrEmpty(this.messageIfRuleEvaluatesTrue);
+            }
+        }
+
+        /// <summary>
+        /// The current value of SetRuleMessage, worked out without remembering anything.
+        /// </summary>
+        private bool IsRuleMessageOn
+        {
+            get { return setRuleMessage ?? HasRuleMessage; }
+        }
+
+        /// <summary>
+        /// Stores a message and raises PropertyChanged for it on every assignment. When the message
+        /// turns SetRuleMessage on, that change is raised as well. A flag that was assigned false
+        /// stays off.
+        /// </summary>
+        private void AssignRuleMessage(ref string message, string value, string propertyName)
+        {
+            bool wasOn = IsRuleMessageOn;
+            message = value;
+            OnPropertyChanged(propertyName);
+            if (!wasOn && IsRuleMessageOn)
+            {
+                OnPropertyChanged("SetRuleMessage");
+            }
+        }
+
+        /// <summary>
+        /// Whether the result messages are in use. Unless assigned, it follows the messages: it
+        /// turns on with the first non-empty one. Once read as true it stays true when the messages
+        /// are emptied, so a message can be retyped in the editor without its field being hidden.
+        /// </summary>
         [PropertyClassification(new[] { "Rule Configuration" }, "Set Result Messages", 1)]
         public bool SetRuleMessage
         {
             get
             {
-                if (setRuleMessage == null)
+                if (setRuleMessage == null && HasRuleMessage)
                 {
-                    setRuleMessage = !string.IsNullOrEmpty(this.messageIfRuleEvaluatesFalse) || !string.IsNullOrEmpty(this.messageIfRuleEvaluatesTrue);
+                    setRuleMessage = true;
                 }
 
-                return (bool)setRuleMessage;
+                return IsRuleMessageOn;
             }
             set
             {
@@ -118,7 +161,7 @@
         public string MessageIfRuleEvaluatesTrue
         {
             get { return messageIfRuleEvaluatesTrue; }
-            set { messageIfRuleEvaluatesTrue = value; OnPropertyChanged("MessageIfRuleEvaluatesTrue"); }
+            set { AssignRuleMessage(ref messageIfRuleEvaluatesTrue, value, "MessageIfRuleEvaluatesTrue"); }
         }
 
         [PropertyClassification(new[] { "Rule Configuration" }, "Rule Is False Message", 3)]
@@ -128,7 +171,7 @@
         public string MessageIfRuleEvaluatesFalse
         {
             get { return messageIfRuleEvaluatesFalse; }
-            set { messageIfRuleEvaluatesFalse = value; OnPropertyChanged("MessageIfRuleEvaluatesFalse"); }
+            set { AssignRuleMessage(ref messageIfRuleEvaluatesFalse, value, "MessageIfRuleEvaluatesFalse"); }
         }
 
         /// <summary>
@@ -145,17 +188,23 @@
         }
 
         /// <summary>
-        /// Messages entered while SetRuleMessage is false are discarded here, so a hidden message
-        /// never reaches storage. Turning the flag off in the editor therefore erases both messages
-        /// on save.
+        /// Messages held while SetRuleMessage has been switched off are discarded here, so a hidden
+        /// message never reaches storage. Turning the flag off in the editor therefore erases both
+        /// messages on save. The choice applies to that save only: a message assigned afterwards
+        /// turns the flag on again.
         /// </summary>
         public override void BeforeSave()
         {
             base.BeforeSave();
             if (!this.SetRuleMessage)
             {
-                this.messageIfRuleEvaluatesFalse = null;
-                this.messageIfRuleEvaluatesTrue = null;
+                // ChangeProperty raises PropertyChanged only for a message that was not already null.
+                ChangeProperty(ref messageIfRuleEvaluatesFalse, null, "MessageIfRuleEvaluatesFalse");
+                ChangeProperty(ref messageIfRuleEvaluatesTrue, null, "MessageIfRuleEvaluatesTrue");
+
+                // Reset last: a listener that reads SetRuleMessage while the messages are being
+                // cleared must still see it as off.
+                setRuleMessage = null;
             }
         }
     }
